The list of checked DCF entries is meant to show the newest first, but entries that share the same file time come out in no fixed order. The sort that builds the list is unstable, so those entries can land in any order. The list is also rebuilt every time the user switches language, and each rebuild can show tied entries in a different order than the last one. Entries with equal times should always appear in the order the data tree holds them, so the list stays the same across rebuilds.

The view model builds its list in `UpdateListViewModel`. It takes the first child of the root and keeps only the children whose `UserCheckStatus` is true, using `FindAll`. It then hands that new list to `SortListWithDate` and wraps the result in a `ListViewHasButtonComponetViewModel`. The sort passes a comparison to `List.Sort`. The comparison turns each entry's `FileTime` into a `DateTime` from ticks and returns `DateTime.Compare(date2, date1)`, which puts newer entries first.

The weak spot is written into the comparison's own comment: `List.Sort` is unstable, so entries with equal times may swap. The comparison returns 0 for two entries with the same `FileTime`, and `List.Sort` makes no promise about where such entries end up. The order the user sees for tied entries therefore depends on how the sort happens to handle that input, not on anything in the data.

This matters more because the list is not built only once. The constructor builds it, and the language command in `UpdateMenuCommand` builds it again after `ChangedCultureTo`, using the stored `m_isExportDataPattern`. A user who switches language sees the same set of entries re-sorted from scratch. Nothing ties the order of equal-time entries in the new list to the order in the old one. A list that rearranges itself when only the captions should change looks like a fault, and it is a fault when the user is about to pick entries by position.

Entries with equal times are not unusual here. File times come from a file system that often records them at coarse resolution, and a batch of DCF files copied or generated together can share one timestamp. So ties are a normal case, not a corner case.

The natural tie-breaker is already available. `FindAll` walks the children in order and returns the matches in the same order, so each entry's position in `availabelCDList` is its relative position among the checked children in the tree. If equal times fall back to that position, the result is fully determined by the data. For a given tree the list is identical on every rebuild, and tied entries read in tree order, the same order the user likely saw on the page where they checked them.

I could replace `List.Sort` with LINQ's `OrderByDescending`, which is documented as stable. But that needs a new `System.Linq` import and a second list, and it changes the sort's shape for little gain. It also makes the stability depend on a property of one API rather than on something the code states. I prefer to keep `List.Sort` and make the comparison total. I pair each entry with its index before sorting and compare the indices when the times are equal. Then no two distinct entries compare equal, and stability no longer matters. The comparison also says outright what the order is.

I could also put the position into a dictionary keyed by the entry. That relies on how `IFMHCSyncData` implements equality and hashing, which I would rather not depend on, and two distinct entries that compare equal would collide. Pairing the index with the entry in a `KeyValuePair<int, IFMHCSyncData>` avoids that. It needs nothing beyond `System.Collections.Generic`, which the file already imports.

After sorting the pairs, I write the entries back into `_dataList` slot by slot instead of assigning a new list to the `ref` parameter. The caller's variable keeps pointing at the same list object, and the signature, including `ref`, stays as it is. `FindAll` already gives a fresh list, so writing into it still leaves the tree's own child list untouched, as the comment in `UpdateListViewModel` says.

The primary key stays exactly what it is today. Each side is still converted with `new DateTime(...FileTime)` and compared with `DateTime.Compare(date2, date1)`. Entries with different times therefore come out in the same newest-first order as now. A `FileTime` that cannot be turned into a `DateTime` still throws inside the comparison, as it does today, and `List.Sort` still surfaces that the way it does now. I am not changing what counts as newer or how bad times are reported, only what happens when two times are equal.

`List.Sort` may compare an element with itself while it partitions. With the new comparison, the same pair has equal times and equal indices, so it returns 0, which is what the sort expects. For two different entries with equal times, the indices differ, so the result is never 0. For a pair compared in both directions, the index comparison gives opposite signs, so the comparison stays consistent and the sort cannot misbehave.

Take a first child whose checked children, in tree order, are A with `FileTime` 100, B with 200 and C with 100. Today the list starts with B, because 200 is newer. A and C follow in an order the sort does not guarantee, so either A then C or C then A is allowed, and a rebuild after a language change need not repeat the earlier one. With the tie-break, A gets index 0, B index 1 and C index 2. B still comes first on time. A and C compare equal on time, so index 0 beats index 2 and the result is always B, A, C. If all three had time 100, today any order would be allowed; afterwards the list is A, B, C, the tree order.

The comments need to match. The class header says the entries are listed newest first. It should also say that equal times keep the tree's order. The comment in the sort that warns equal entries may swap becomes false and has to be replaced. The comment in `UpdateListViewModel` should note that `FindAll` keeping the tree's order is what the tie-break depends on, so nobody later swaps in a filter that scrambles it. The language command's comment should say the rebuilt list comes back in the same order.

Nothing outside the list order changes. The export and database subclasses call `ReadytoTranslate` and `ClearTranslate`, and those methods and their state handling are left alone. The constructor signature, `ListViewModel` and the commands keep their shape. Only the order of tied entries passed to the list view model becomes fixed.

A test should cover a first child with several checked entries that share a time, mixed with entries of other times and with some unchecked ones. It should check that the list is newest first and that tied entries follow tree order. The list should be large enough that `List.Sort` leaves its simple path. Running the same language command twice should give identical lists both times. Unchecked entries must still be left out, and the tree's own child list must keep its order after the list is built.

@@ -1,6 +1,7 @@
 /*
- * Lists the DCF entries the user checked, newest first, and manages the running and finished
- * states around a translation. The constructor stores the root data and window callbacks before
+ * Lists the DCF entries the user checked, newest first, with entries of the same time kept in
+ * the order the tree holds them, and manages the running and finished states around a
+ * translation. The constructor stores the root data and window callbacks before
  * building the list view model and menu commands, because both read them. ReadytoTranslate and
  * ClearTranslate bracket a run: each switches the window style, resets ProgressValue, sets
  * ProcSts, rebuilds the menu commands and fires the status callback. While ProcSts is Run, the
@@ -134,7 +135,8 @@
             FuncCommand commandLanguage = new FuncCommand((param) => {
                 // The parameter is expected to be a culture name string; any other type arrives as
                 // null. After the culture changes, the list view model is rebuilt with the stored
-                // pattern.
+                // pattern; the rebuilt list shows the entries in the same order as before, since
+                // the sort breaks ties on the tree's order.
                 string language = param as string;
                 ChangedCultureTo(language);
                 UpdateListViewModel(m_isExportDataPattern);
@@ -157,7 +159,8 @@
             IFMHCSyncData CDSDS = m_rootData.GetDataChildren()[0];
 
             // Keeps only entries with UserCheckStatus true; FindAll returns a new list, so the
-            // sort below does not reorder the tree's own list.
+            // sort below does not reorder the tree's own list. FindAll keeps the tree's order,
+            // and the sort relies on that order to place entries with equal times.
             List<IFMHCSyncData> availabelCDList = CDSDS.GetDataChildren().FindAll(match =>
             {
                 return match.UserCheckStatus;
@@ -169,15 +172,36 @@
 
         private void SortListWithDate(ref List<IFMHCSyncData> _dataList)
         {
-            _dataList.Sort((data1, data2) =>
+            // List.Sort is unstable, so each entry is paired with its position before sorting and
+            // entries with equal times are ordered by that position. The result is the same on
+            // every rebuild, and ties keep the order they had in the list passed in.
+            List<KeyValuePair<int, IFMHCSyncData>> indexedList = new List<KeyValuePair<int, IFMHCSyncData>>(_dataList.Count);
+            for (int index = 0; index < _dataList.Count; index++)
+            {
+                indexedList.Add(new KeyValuePair<int, IFMHCSyncData>(index, _dataList[index]));
+            }
+
+            indexedList.Sort((item1, item2) =>
                 {
                     // FileTime is read as ticks, and Compare(date2, date1) reverses the order, so
-                    // an entry at 200 ticks comes before one at 100. List.Sort is unstable, so
-                    // entries with equal times may swap.
-                    DateTime date1 = new DateTime(data1.FileTime);
-                    DateTime date2 = new DateTime(data2.FileTime);
-                    return (DateTime.Compare(date2, date1));
+                    // an entry at 200 ticks comes before one at 100.
+                    DateTime date1 = new DateTime(item1.Value.FileTime);
+                    DateTime date2 = new DateTime(item2.Value.FileTime);
+                    int result = DateTime.Compare(date2, date1);
+                    if (result != 0)
+                    {
+                        return (result);
+                    }
+
+                    // Equal times: the entry that came first in the list stays first.
+                    return (item1.Key.CompareTo(item2.Key));
                 });
+
+            // Write back into the same list so the caller's reference still holds the sorted entries.
+            for (int index = 0; index < indexedList.Count; index++)
+            {
+                _dataList[index] = indexedList[index].Value;
+            }
         }
 
         /// <summary>
